The form records that hold repeated items (waste containers, household members, occupied public spaces and waste entries) can be read one item at a time, but not built or corrected that way. Anyone who wants one more item, or one fewer, has to make a new array by hand, copy the rest across and assign it back.

Let callers append a single item and learn its position, and take out the item at a given position and get it back. A position that reading rejects should fail the same way and change nothing. Existing reading, whole-array assignment and XML output stay as they are.

The records with repeated items keep them in plain arrays: Nadoby and OsobyVDomacnosti on one class, ZoznamZaujati and ZoznamOdpadov on two payload classes. For each there is a getter by index, GetNadoba, GetOsoba or a plain Get, and its body is nothing more than an index into the array. That covers reading a form that is already filled, but gives no help to code that is filling one.

The payload constructor makes the gap plain. It sets ZoznamOdpadov to new Odpad[0], and its comment says that Count() returns 0 and Get fails for every index until entries are assigned. So each fresh payload starts with an array that cannot grow, and the only way forward is to assign a whole new one. The program creates these payloads with their parameterless constructors when it sets up a form, so this empty state is where filling begins.

The cause is the choice of arrays, which have a fixed length. Turning the properties into List<T> would give growth for free, but it would change their public type, and any code that assigns an array or reads Length would stop compiling. The properties also describe the XML shape to XmlSerializer, so I want their declarations left alone. Keeping the arrays and adding operations beside the getters is the compatible route.

I therefore give each of the four arrays one method that appends and one that removes by index, inside the region that already holds its getter. The names follow what is there: AddNadoba and RemoveNadoba next to GetNadoba, AddOsoba and RemoveOsoba next to GetOsoba, and plain Add and Remove next to the plain Get on the two payload classes. Someone who knows the getter can guess the rest.

Inside, each method copies the array into a List<T>, changes the list and assigns ToArray() back to the property. Array.Resize is the other obvious tool, but it needs a ref argument and a property cannot be passed by ref, so it would take a local variable anyway, and removal would still need a manual shift. The list handles both cases in the same few lines and costs only the System.Collections.Generic import.

Appending returns the index of the new item. Reading and removing both work by index, so the natural question after an append is where the item went, and the method knows the answer already. Take Nadoby holding items A and B. Today a caller has to allocate three slots, copy two and fill the last. With the new method, AddNadoba(C) leaves A, B, C in that order and returns 2, and GetNadoba(2) gives C.

On a fresh payload the same holds from zero. Get(0) on the empty ZoznamOdpadov throws IndexOutOfRangeException today, and it still does if nothing has been added. After Add(x) the call returns 0, the array has one entry and Get(0) gives x. The constructor comment only mentions assignment as the way out of the empty state, so it has to mention adding as well, otherwise it becomes misleading.

Removal needs more care over bad indexes. List<T>.RemoveAt throws ArgumentOutOfRangeException, while the getters throw IndexOutOfRangeException because they index an array. Two different exceptions for the same mistake on the same data would be awkward to handle. So each removal method first reads the item through the matching getter, and an index that the getter rejects fails there, with the getter's own exception, before any list is built.

That first read also supplies a useful return value. The removed item is already in hand, so the method returns it, which lets a caller move an entry elsewhere or put it back without a separate read beforehand. With A, B, C in OsobyVDomacnosti, RemoveOsoba(1) returns B and leaves A, C, so GetOsoba(1) now gives C. RemoveOsoba(3) on the original three throws IndexOutOfRangeException and all three stay in place.

One effect deserves a sentence in the comments. Every append or removal assigns a new array to the property, so code that stored the old array in a variable keeps looking at the old items. Assigning a new array by hand has exactly the same effect, so nobody who uses the properties today is surprised by it. Code that goes back to the property or the getters always sees the current state. Copying on each call is linear, which is probably fine for lists as short as those on a form.

If a caller has set one of the arrays to null, the new methods do not hide it. Appending fails with ArgumentNullException from the List<T> constructor, and removal fails with NullReferenceException from the getter. I leave that alone on purpose: the header comment says that most constructors start arrays empty so that the fields are written out, and silently replacing a null would blur a state that somebody chose deliberately.

Serialization should be unaffected. XmlSerializer works from public fields and properties, and the additions are only methods. A method called Add matters to it only on types that it treats as collections, and that requires IEnumerable, which I do not introduce. An array filled through the new methods is an ordinary array of the same element type, so the XML is the same as for one assigned by hand with the same contents.

I consider a shared generic helper for the copying, since the four pairs look alike. It would shorten each method by a line or two, but add a type to the namespace and put one more hop between the reader and a very small operation. Explicit methods beside explicit getters keep each class readable by itself. The header comment gains a sentence saying that the classes with item arrays can also be changed item by item.

Tests should pin the order after an append, the returned index on both an empty and a filled array, and removal of the first, middle and last item including the returned object. They should check that -1 and an index equal to the length throw IndexOutOfRangeException and leave the array untouched. One more test should fill a payload through the new methods, serialize it and compare the text with that of a payload given the same array directly. Each of the four arrays needs its own run, because the methods are written out separately and a slip in one would not show in the others.

@@ -8,8 +8,11 @@
  * string into a new instance of the caller's runtime type and leaves the called instance
  * unchanged. Most constructors set strings to empty values and arrays to empty arrays, so those
  * fields are written out instead of being dropped as nulls.
+ * Classes that hold item arrays also have methods to read, append and remove single items, so a
+ * caller can fill a form step by step without rebuilding the array.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -609,6 +612,30 @@
         {
             return Nadoby[index];
         }
+        /// <summary>
+        /// Puts nadoba after the existing items and returns its index, which GetNadoba accepts.
+        /// Nadoby is replaced by a new array, so an array read from it earlier keeps the old
+        /// items.
+        /// </summary>
+        public int AddNadoba(OdpadNadoba nadoba)
+        {
+            List<OdpadNadoba> items = new List<OdpadNadoba>(Nadoby);
+            items.Add(nadoba);
+            Nadoby = items.ToArray();
+            return items.Count - 1;
+        }
+        /// <summary>
+        /// Takes out the item at index and returns it. Later items move one place down. An index
+        /// that GetNadoba rejects throws the same exception and leaves Nadoby unchanged.
+        /// </summary>
+        public OdpadNadoba RemoveNadoba(int index)
+        {
+            OdpadNadoba removed = GetNadoba(index);
+            List<OdpadNadoba> items = new List<OdpadNadoba>(Nadoby);
+            items.RemoveAt(index);
+            Nadoby = items.ToArray();
+            return removed;
+        }
         #endregion
 
         #region OsobyVDomacnosti
@@ -626,6 +653,30 @@
         public OdpadOsoba GetOsoba(int index)
         {
             return OsobyVDomacnosti[index];
+        }
+        /// <summary>
+        /// Puts osoba after the existing entries and returns its index, which GetOsoba accepts.
+        /// OsobyVDomacnosti is replaced by a new array, so an array read from it earlier keeps the
+        /// old entries.
+        /// </summary>
+        public int AddOsoba(OdpadOsoba osoba)
+        {
+            List<OdpadOsoba> items = new List<OdpadOsoba>(OsobyVDomacnosti);
+            items.Add(osoba);
+            OsobyVDomacnosti = items.ToArray();
+            return items.Count - 1;
+        }
+        /// <summary>
+        /// Takes out the entry at index and returns it. Later entries move one place down. An index
+        /// that GetOsoba rejects throws the same exception and leaves OsobyVDomacnosti unchanged.
+        /// </summary>
+        public OdpadOsoba RemoveOsoba(int index)
+        {
+            OdpadOsoba removed = GetOsoba(index);
+            List<OdpadOsoba> items = new List<OdpadOsoba>(OsobyVDomacnosti);
+            items.RemoveAt(index);
+            OsobyVDomacnosti = items.ToArray();
+            return removed;
         }
         #endregion
     }
@@ -956,6 +1007,30 @@
         {
             return ZoznamZaujati[index];
         }
+        /// <summary>
+        /// Puts zaujatie after the existing items and returns its index, which Get accepts.
+        /// ZoznamZaujati is replaced by a new array, so an array read from it earlier keeps the
+        /// old items.
+        /// </summary>
+        public int Add(Zaujatie zaujatie)
+        {
+            List<Zaujatie> items = new List<Zaujatie>(ZoznamZaujati);
+            items.Add(zaujatie);
+            ZoznamZaujati = items.ToArray();
+            return items.Count - 1;
+        }
+        /// <summary>
+        /// Takes out the item at index and returns it. Later items move one place down. An index
+        /// that Get rejects throws the same exception and leaves ZoznamZaujati unchanged.
+        /// </summary>
+        public Zaujatie Remove(int index)
+        {
+            Zaujatie removed = Get(index);
+            List<Zaujatie> items = new List<Zaujatie>(ZoznamZaujati);
+            items.RemoveAt(index);
+            ZoznamZaujati = items.ToArray();
+            return removed;
+        }
         #endregion
     }
 
@@ -988,7 +1063,7 @@
             Rok = "";
             ZTP = false;
             // The empty array means Count() returns 0 and Get fails for every index until entries
-            // are assigned.
+            // are added or assigned.
             ZoznamOdpadov = new Odpad[0];
         }
         public OznamenieVznikuZanikuAleboZmenyPoplatkovejPovinnostiZaKomunalneOdpadyADrobneStavebneOdpady Deserialize(string content)
@@ -1032,6 +1107,30 @@
         {
             return ZoznamOdpadov[index];
         }
+        /// <summary>
+        /// Puts odpad after the existing entries and returns its index, which Get accepts.
+        /// ZoznamOdpadov is replaced by a new array, so an array read from it earlier keeps the
+        /// old entries.
+        /// </summary>
+        public int Add(Odpad odpad)
+        {
+            List<Odpad> items = new List<Odpad>(ZoznamOdpadov);
+            items.Add(odpad);
+            ZoznamOdpadov = items.ToArray();
+            return items.Count - 1;
+        }
+        /// <summary>
+        /// Takes out the entry at index and returns it. Later entries move one place down. An index
+        /// that Get rejects throws the same exception and leaves ZoznamOdpadov unchanged.
+        /// </summary>
+        public Odpad Remove(int index)
+        {
+            Odpad removed = Get(index);
+            List<Odpad> items = new List<Odpad>(ZoznamOdpadov);
+            items.RemoveAt(index);
+            ZoznamOdpadov = items.ToArray();
+            return removed;
+        }
         #endregion
     }
 }
